Asking for a sub-document's cells with a key list that holds the "all keys" marker together with anything else quietly returns too little. The marker counts only when it is the sole entry. Otherwise it is treated as an ordinary key value, so the caller gets just the other keys listed, with no error. Code that merges the key needs of several consumers can easily build such a list and then work on incomplete data. The marker should mean every cell wherever it stands in the list. Lists without it, and requests for no cells, must behave as they do now.

The fault is in how Load decides that every cell is wanted. vNeedAll is true only if the list has exactly one entry and that entry is PfrKey.__AllKeys. Any other non-empty list goes down the filtered branch, where each entry is cast to int and joined into the [KEY] in (...) condition. The marker gets no special care there, so it ends up in the SQL as if it were the number of a real key.

The result is wrong in an unpleasant way, because nothing fails. The statement is valid, the reader returns rows, and the caller receives a storage that looks complete. Adding the marker to a list of specific keys should widen the request to everything, and today it adds at most the rows whose KEY equals the marker's own number, of which there are probably none. The comment on cAllKeys admits the sole-entry rule, but a caller of LoadSubDoc sees no hint of it, since that constant is private.

Take a list with the key whose value is 5 followed by __AllKeys, and call the marker's number n. Under the present lines Count is 2, vNeedAll is false, and the select ends with " and [KEY] in (5, n)", so the cells for key 5 come back and the rest are lost. With the change the filter text is empty, the select is bounded only by [SUBDOC_ID] = @SubDocID, and every cell of the sub-document comes back.

A second input shows the count check itself at fault: a list holding __AllKeys twice, which is what joining two "everything" requests gives. Today that yields " and [KEY] in (n, n)" and probably no cells at all, although nothing but the marker was asked for. Under the new lines it gives the empty filter, the same as a single marker does.

The smallest cure is to swap the count and index test in vNeedAll for a Contains check. That would work, but it keeps the decision about the marker apart from the code that turns keys into numbers, and that distance is how the marker came to be written out as a value. I prefer one private static method, BuildKeyFilter, which takes the list and returns either an empty string or the condition. Whoever touches the number list later then has the marker rule right above it. Load simply appends whatever comes back, and vNeedAll has no further purpose.

I also consider dropping the marker from the list and filtering on what remains. That would be wrong: the other entries are a subset of what the marker asks for, so the wide request has to win. Throwing on a mixed list is the other option, but the meaning of such a list is clear enough to honour, and an exception would turn a request that can be answered into a failure for callers who merge needs.

The guard in front stays as it is. vNeedProcessing still requires a non-null list with at least one entry, and the cell select is built only inside that branch, so the new method never receives null or an empty list and cannot produce "in ()". A null or empty list goes on meaning that no cells are wanted. This matters for the boolean overload, which passes null when cells are not needed.

For lists without the marker the text must remain exactly the same. Keys 5 and 12 give " and [KEY] in (5, 12)" before and after, in the caller's order and through the same StableToString call. I leave repeated ordinary keys alone, since a duplicate inside an in list does not alter the rows. The sole marker that cAllKeys holds also leads to the same unfiltered select as now. The select list and the terminating "; " are untouched, so the order of the result sets does not move.

What a caller can notice is limited to the mixed or repeated marker: more cells arrive than before, and the query reads more rows. I think that is what such a caller means, though it remains to be checked whether anyone has come to depend on the narrow result. The comments have to follow as well. The note on cAllKeys that speaks of the sole entry becomes false, so I restate it, and I put the rule on the public key-list overload and in the file header, where a caller will look.

A test should load a sub-document with cells under at least three keys and compare the cells for the marker alone, the marker first, the marker last and the marker twice; all four must agree. It should also pin that a list of two ordinary keys returns only those two, and that null and an empty list both leave Cells null. Running the mixed list with the summary fields requested too is worthwhile, as it shows that the second result set is still read properly after a wider first one.

@@ -4,6 +4,9 @@
  * B2N_PFR_SUBDOC, or both. LoadSubDoc creates an instance and runs Load, which builds up to two
  * select statements sharing the @SubDocID parameter and reads the result sets in the order they
  * were written. Parts that were not requested stay null.
+ *
+ * The cells can be limited to a list of keys. PfrKey.__AllKeys at any position in that list lifts
+ * the limit, so a list merged from several requests loads everything as soon as one of them does.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.Queries.PfrUtils.DeleteMe {
     using System;
@@ -22,10 +25,19 @@
         public PfrCellsStorage Cells;
 
         /// <summary>
-        /// Single-element sentinel meaning every key. Load recognizes it only when it is the sole
-        /// entry, and then drops the KEY filter.
+        /// Shortest key list that requests every cell. The sentinel has the same meaning in a longer
+        /// list, see BuildKeyFilter.
         /// </summary>
         private static readonly PfrKey[] cAllKeys = new [] { PfrKey.__AllKeys };
+
+        /// <summary>
+        /// Loads the requested parts of one sub-document, with the cells chosen by key.
+        /// </summary>
+        /// <remarks>
+        /// If aNeedKeys is null or empty, no cells are queried and Cells stays null. If it contains
+        /// PfrKey.__AllKeys at any position, every cell of the sub-document is read, whatever other
+        /// keys stand beside it. Otherwise only the cells of the listed keys are read.
+        /// </remarks>
 
         public static SubDocContent LoadSubDoc( OiDbManager aMan, string aDbName, long aSubDocID
                                               , bool aNeedExFields, IReadOnlyList<PfrKey> aNeedKeys) {
@@ -41,11 +53,27 @@
             return LoadSubDoc(aMan, aDbName, aSubDocID, aNeedExFields, null);
         }
 
+        /// <summary>
+        /// Builds the condition that narrows the cell select to the requested keys. The result is
+        /// appended to an existing where clause and is empty when every key is wanted.
+        /// </summary>
+        /// <remarks>
+        /// Expects a non-empty list; Load queries no cells for a null or empty one.
+        /// </remarks>
+        private static string BuildKeyFilter(IReadOnlyList<PfrKey> aNeedKeys) {
+            // __AllKeys is a request for everything and not a stored key, so it must never reach the
+            // value list. The other entries only name a part of what it already covers.
+            if (aNeedKeys.Contains(PfrKey.__AllKeys)) return "";
+            // The key filter is built from the enum's integer values, so keys 5 and 12
+            // give " and [KEY] in (5, 12)".
+            var vCodes = aNeedKeys.Select(x => ((int)x).StableToString());
+            return $" and [KEY] in ({ string.Join(", ", vCodes) })";
+        }
+
         private void Load(OiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields
                         , IReadOnlyList<PfrKey> aNeedKeys)
         {
             var vNeedProcessing = (aNeedKeys != null && aNeedKeys.Count > 0); 
-            var vNeedAll = (vNeedProcessing && aNeedKeys.Count == 1 && aNeedKeys[0] == PfrKey.__AllKeys);
             // An optional database name is bracket-quoted with every ] doubled, so my]db becomes
             // [my]]db]. as a prefix; an empty name leaves the tables unprefixed.
             var vDbName = aDbName.NotNullOrEmpty()? $"[{aDbName.Replace("]", "]]")}]." : "";
@@ -56,12 +84,9 @@
             if (vNeedProcessing) {
                 vSql += "select [KEY], [TABLE_NUM] as TableNum, [LINE_NUM] as LineNum, [MINI_NUM] as MiniNum, [VALUE] "
                       + $"from {vDbName}[dbo].[B2N_PFR_CELL] where [SUBDOC_ID] = @SubDocID";
-                if (!vNeedAll) {
-                    // The key filter is built from the enum's integer values, so keys 5 and 12
-                    // give " and [KEY] in (5, 12)". If __AllKeys appears alongside other keys, it
-                    // is included as a plain value here.
-                    vSql += $" and [KEY] in ({ string.Join(", ", aNeedKeys.Select(x => ((int)x).StableToString())) })";
-                }
+                // Adds nothing when every key is wanted, which leaves the select bounded by the
+                // sub-document alone.
+                vSql += BuildKeyFilter(aNeedKeys);
                 vSql += "; ";
             }
             if (aNeedExFields) {
